The fail-offer window sends each booster of the deal through several hops before it reaches the screen. `SetData` copies five counts into a dictionary kept on the window, keyed by booster types that do not always match the deal's names, and a switch then turns each key back into an icon. The loop that empties a container is also written out three times.

Make the link between a deal's count and its icon direct, and keep the emptying logic in one place, so that adding or changing a booster is hard to get wrong. What the player sees must stay identical.

`SetData` takes the counts of the chosen deal, `_actualDeal`, and shows one row per booster that the deal contains. Today that happens in two steps that sit apart in the method. First the five counts go into `_boostersData`, a dictionary from `BoosterType` to `int`. Later a loop filters that dictionary with `Where`, creates a row for each remaining entry, and uses a switch on the key to choose the sprite. The dictionary's only purpose is to carry a count from the first step to the second.

The awkward part is the key. `HammerCount` is stored under `BoosterType.Broom`, and `LightningCount` is stored under `BoosterType.MixAndDouble`. The switch then maps `Broom` back to `HammerIcon` and `MixAndDouble` back to `LightningIcon`. The deal and the sprites agree on the words hammer and lightning, and only the intermediate key uses other names. The comment on the field exists mainly to explain this detour, which is a sign that the detour itself should go.

There is also a maintenance risk. A new booster needs an entry in the dictionary and a matching case in the switch. The switch has no default branch, so a forgotten case still creates a row, and that row keeps whatever sprite the prefab carries. Nothing at compile time points at the omission. All five present keys do have a case, so this is not a live bug, but the structure makes the mistake easy.

The second repetition is smaller. The loop that calls `Destroy` on each child's `gameObject` appears in `CloseWindow` for `TaskItemsContainer`, at the start of `SetData` for the same container, and again in `SetData` for `BoostersContainer`. The three copies differ only in the container and, in one case, the loop variable's name. One private method that takes the container says the same thing once, and each call site then reads as a single statement.

For the boosters I want a private method, `AddBoosterRow`, that receives a count and a sprite. `SetData` calls it five times, and each call names the deal's count next to the icon it belongs to, for example `_actualDeal.HammerCount` with `HammerIcon`. The pairing is visible in one statement, and both arguments are required, so a count cannot be passed without an icon. The keys, the switch and the field all become unnecessary.

I considered keeping the dictionary and replacing the switch with a second dictionary from `BoosterType` to `Sprite`. That shortens the loop, but the mismatched keys remain and there are still two tables to keep in step. A list of count and icon pairs would work too, yet it would be built only to be walked once straight afterwards. Five plain calls carry the same information with less machinery.

Row order matters, because the player sees the rows in the order in which they are instantiated under `BoostersContainer`. The dictionary is filled as bomb, dynamite, hammer, warheads, lightning, and in practice a freshly filled `Dictionary` with no removals enumerates in insertion order. I make the five calls in exactly that sequence. This also makes the order explicit, because it no longer depends on an enumeration order that the `Dictionary` type does not promise. A short comment records that the calls decide the order.

The filter moves into the method as an early return when `count <= 0`, which is the exact complement of the present `b.Value > 0`. Once past that return, the count is at least 1. The present label test is `booster.Value <= 1`, which can only be true for 1 after the filter, so `count == 1` gives the same text and matches the comment about a single booster more closely. Counts of two or more still show their number.

Take a deal with `BombsCount` 3, `DynamiteCount` 0, `HammerCount` 1, `WarheadsCount` 0 and `LightningCount` 2. Today the filter keeps the `Bomb`, `Broom` and `MixAndDouble` entries, and the window shows a bomb row labelled "3", a hammer row with an empty label and a lightning row labelled "2". With the direct calls, the dynamite and warheads calls return at once, and the other three create the same rows with the same labels, sprites and order. `Plus` ends up visible in both versions.

Now take a deal where all five counts are 0. Today the filtered sequence is empty, so the loop body never runs and `Plus` stays hidden after the earlier `Plus.SetActive(false)`. With the new calls, every one returns before it touches `Plus`, so the result is the same. The comment that says `Plus` is shown only once a booster row is created remains true, because the method activates it only after it has instantiated a row.

The present loop checks `Plus.activeSelf` before it calls `SetActive(true)`. I drop that check, because activating an object whose own flag is already true has no effect in Unity. Two or more rows therefore make a repeated call that changes nothing. Keeping the check would only add a branch that a reader has to reason about inside a method meant to be short.

The shared `DestroyChildren` method keeps the same `foreach` over the `Transform` and the same `Destroy` call. `Destroy` is deferred until the end of the frame, so walking the children while marking them is as safe as it is now. I do not switch to `DestroyImmediate` or detach the children, since either would change when the old rows disappear from the hierarchy. The method can be static because it needs only its argument. The booster container is still emptied after the deal is chosen and before any new row is created.

Some leftovers have to go as well. `_boostersData` is private and holds nothing that `_actualDeal` does not already hold, so it leaves together with its comment. `System.Linq` is imported only for the `Where` call, so that import goes too. I leave the `Match3Engine` import alone, because other types used by the window probably come from it. The public fields, including the five sprites, keep their names, so references set in the Unity inspector stay valid, and the signature of `SetData` does not change.

A test should pin down what the player sees. With the mixed deal above, `BoostersContainer` should receive three new rows in the order bomb, hammer, lightning, with labels "3", empty and "2" and the matching sprites. With the all-zero deal it should receive none, and `Plus` should be inactive. A second call to `SetData` with a different deal should leave only the new deal's rows, but the test has to wait for the end of the frame before counting, because the old rows are destroyed late.

@@ -7,7 +7,6 @@
  * the session, records the loss and opens the try-sequence-again window. Both buttons do nothing
  * outside daily-challenge mode.
  */
-using System.Linq;
 using Match3Engine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +36,6 @@
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
 
-    /// <summary>
-    /// Booster counts taken from the deal, keyed by type. Broom takes the hammer count and
-    /// MixAndDouble takes the lightning count.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<BoosterType, int> _boostersData;
-
     public override void OpenWindow() {
         base.OpenWindow();
         MonoSingleton<HUDController>.Instance.HideHUD();
@@ -55,18 +48,14 @@
     public override void CloseWindow() {
         // Task rows are destroyed and the price is reset to "0" so the next SetData starts empty.
         // SetData leaves CoinsCount untouched for a deal whose price is not above zero.
-        foreach (Transform child in TaskItemsContainer) {
-            Destroy(child.gameObject);
-        }
+        DestroyChildren(TaskItemsContainer);
 
         CoinsCount.text = "0";
         base.CloseWindow();
     }
 
     public void SetData(int levelNum, CollectLevelLogic.CollectingProgressData[] progress, int failNumber) {
-        foreach (Transform child in TaskItemsContainer) {
-            Destroy(child.gameObject);
-        }
+        DestroyChildren(TaskItemsContainer);
 
         foreach (var val in progress)
         {
@@ -92,17 +81,7 @@
         failNumber = Mathf.Clamp(failNumber, 0, gameSettings.FailMoveSO.GetItems().Length - 1);
         _actualDeal = gameSettings.FailMoveSO.GetItems()[failNumber];
 
-        _boostersData = new System.Collections.Generic.Dictionary<BoosterType, int> {
-            { BoosterType.Bomb, _actualDeal.BombsCount },
-            { BoosterType.Dynamite, _actualDeal.DynamiteCount },
-            { BoosterType.Broom, _actualDeal.HammerCount },
-            { BoosterType.Warhead, _actualDeal.WarheadsCount },
-            { BoosterType.MixAndDouble, _actualDeal.LightningCount }
-        };
-
-        foreach (Transform b in BoostersContainer) {
-            Destroy(b.gameObject);
-        }
+        DestroyChildren(BoostersContainer);
 
         // Plus starts hidden and is shown only once a booster row is created below.
         Plus.SetActive(false);
@@ -112,39 +91,44 @@
             MovesInBonusCount.text = string.Empty;
         }
 
-        // Only boosters with a count above zero get a row.
-        foreach(var booster in _boostersData.Where(b => b.Value > 0)) {
-            var go = Instantiate(BoosterPrefab, BoostersContainer, false);
-            var info = go.GetComponent<UIBoosterInFail>();
-
-            // A single booster shows no number; two or more show the count.
-            info.Label.text = booster.Value <= 1 ? string.Empty : booster.Value.ToString();
-
-            if (!Plus.activeSelf) {
-                Plus.SetActive(true);
-            }
-
-            switch (booster.Key) {
-                case BoosterType.Bomb:
-                    info.Image.sprite = BombIcon;
-                    break;
-                case BoosterType.MixAndDouble:
-                    info.Image.sprite = LightningIcon;
-                    break;
-                case BoosterType.Warhead:
-                    info.Image.sprite = WarheadsIcon;
-                    break;
-                case BoosterType.Dynamite:
-                    info.Image.sprite = DynamiteIcon;
-                    break;
-                case BoosterType.Broom:
-                    info.Image.sprite = HammerIcon;
-                    break;
-            }
-        }
+        // Only boosters with a count above zero get a row. The order of these calls is the order
+        // of the rows on screen.
+        AddBoosterRow(_actualDeal.BombsCount, BombIcon);
+        AddBoosterRow(_actualDeal.DynamiteCount, DynamiteIcon);
+        AddBoosterRow(_actualDeal.HammerCount, HammerIcon);
+        AddBoosterRow(_actualDeal.WarheadsCount, WarheadsIcon);
+        AddBoosterRow(_actualDeal.LightningCount, LightningIcon);
 
         if (_actualDeal.price > 0) {
             CoinsCount.text = _actualDeal.price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds one booster row with the given icon and shows the plus sign. A count of zero or less
+    /// adds nothing.
+    /// </summary>
+    private void AddBoosterRow(int count, Sprite icon) {
+        if (count <= 0) {
+            return;
+        }
+
+        var go = Instantiate(BoosterPrefab, BoostersContainer, false);
+        var info = go.GetComponent<UIBoosterInFail>();
+
+        // A single booster shows no number; two or more show the count.
+        info.Label.text = count == 1 ? string.Empty : count.ToString();
+        info.Image.sprite = icon;
+
+        Plus.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys every child object of the container. Unity removes them at the end of the frame.
+    /// </summary>
+    private static void DestroyChildren(Transform container) {
+        foreach (Transform child in container) {
+            Destroy(child.gameObject);
         }
     }
 
